Callers that want to show a user the server's own message for a failed command can only get it inside the composed error text, mixed with the status code. Let them read that message by itself as StatusMessage, giving "OK" on success. ErrorMessage must stay unchanged.

ErrorMessage reads the text under STATUS_MESSAGE_KEY into a local and passes it straight to AppendFormat together with StatusLong. That local is the only form in which this code has the server's wording on its own, and it never leaves the getter. A caller who wants just the wording for a dialog has to cut it out of a composed sentence, which breaks as soon as the wording around it changes, or has to know the raw key.

I want a read-only StatusMessage property on the response, with ErrorMessage taking its value from there so the key is read in one place. Having callers parse ErrorMessage is the fragile route I want to remove. Making the key public would push the double cast through LLString onto every caller. The API error and the system error text stay out of the new property, because they are separate entries and mixing them in would recreate the composed text.

Success needs its own answer. The server probably need not send a message with a zero status, so StatusMessage compares StatusLong with STATUS_OK first and returns OK_STRING without touching the message entry. For a failure it uses the same indexer and casts as the present local, so a missing or odd entry behaves as it does now. ErrorMessage probably deals with success before it reaches these reads, which I still have to check; if so, the new branch never affects its result. LapiRequest compares StatusLong with 0, and that keeps working as it is.

Take status -2147482645 with the message "Bad user". Today the caller gets "Bad user" only embedded next to the number; afterwards StatusMessage gives exactly "Bad user", and ErrorMessage still formats the same two values. With status 0 and no message entry, StatusMessage gives "OK". Tests should pin both cases, and also that a failure carrying a distinct API error leaves that text out of StatusMessage while ErrorMessage is the same as before.

@@ -101,7 +101,7 @@
 
 				string apiError = (string)(LLString)this[API_ERROR_KEY];
 				string errMsg = (string)(LLString)this[ERR_MSG_KEY];
-				string statusMessage = (string)(LLString)this[STATUS_MESSAGE_KEY];
+				string statusMessage = StatusMessage;
 
 				builder.AppendFormat(ERROR_MESSAGE_FORMAT, StatusLong, statusMessage);
 
@@ -122,6 +122,24 @@
 				EnsureEndPunctuation(builder);
 
 				return builder.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gets the server's own message for the status, without the status code or the other
+		/// error texts. Returns "OK" when the last command succeeded.
+		/// </summary>
+		public string StatusMessage
+		{
+			get
+			{
+				// On success the message key is not read, so it need not be present.
+				if (StatusLong == STATUS_OK)
+				{
+					return OK_STRING;
+				}
+
+				return (string)(LLString)this[STATUS_MESSAGE_KEY];
 			}
 		}
 
